The settings cleanup in the installer runs silently. When it deletes files there is no record of which ones were removed or kept. When it does nothing because the assemblypath parameter is missing, the settings folder does not exist, or a delete fails partway through, the exception is swallowed with no trace. Support has no way to tell from an installer log what the sweep did to a customer's systemSettings folder.

Both the install and commit passes should report what they did and why they stopped, through the normal installer log. Setup must still never fail because of the sweep.

Install and Commit each run the same sweep after their base call. They take the directory of the `assemblypath` context parameter, combine it with `Resource\systemSettings`, list the files there, and delete every file whose full path contains none of the names in `_newfiles`. The whole body sits inside a bare `catch` with only an `// ignored` comment. That is deliberate: a failed cleanup must not roll back the setup. The cost is that every way the sweep can end looks identical from the outside.

I count at least five distinct outcomes. There may be no context. `assemblypath` may be absent, or a root path, so `GetDirectoryName` returns null and the `dir != null` check quietly skips everything. The folder may not exist, so `Directory.GetFiles` throws. The folder may be empty. Finally, some files may be deleted until one `File.Delete` throws, and then the rest are left alone, as the existing comment already says. After the fact, none of these can be told apart, and nothing records which settings files survived and which were removed. For a routine whose whole job is deleting customer-visible data, that is the gap I want to close.

The installer framework already has the right channel. `Installer.Context` is an `InstallContext`, and `LogMessage` on it writes to the log file given by the `logfile` parameter. It probably also writes to the console unless console logging is turned off. This type comes from `System.Configuration.Install`, which the file already imports, so no new dependency is needed. I prefer it over `System.Diagnostics.Trace` or a file of our own. Anyone running msiexec or installutil with logging on gets the messages next to the framework's own entries, and nothing about where files live changes.

I will wrap the call in a small private helper that takes the phase name ("Install" or "Commit") and a message, prefixes both with the class name, and returns at once when `Context` is null. It will also swallow any exception from `LogMessage` itself. That matters because the helper is called inside the sweep's `try`. If logging could throw, a logging failure would abort the sweep and change what gets deleted, and logging must never change behaviour. The phase name in each line is what lets a reader see that the same sweep ran twice, once at install and again at commit.

In each of Install and Commit, the messages go at the points where the outcomes split. A line names the folder about to be swept. One line goes per file: "kept" when the path contains one of `_newfiles`, "deleted" after `File.Delete` returns. When the loop finishes, a summary gives the number deleted out of `files.Length`. There is a line for an empty folder, and one for the case where `dir` is null, which repeats the raw `assemblypath` value so a missing or odd parameter is visible. To have that raw value I pull `Context.Parameters["assemblypath"]` into a local before passing it to `GetDirectoryName`. The call and its result are unchanged, including an empty string, which still throws into the catch as before.

The bare `catch` becomes `catch (Exception ex)` and logs the exception's type name and message as "sweep aborted". Setup still carries on exactly as before. This single line covers the missing folder, the failed delete and the `GetDirectoryName` argument error. For the file-system cases the framework message usually names the path involved. Because the "deleted" line is written only after `File.Delete` succeeds, a delete that throws produces no false "deleted" entry. The per-file lines before it show how far the loop got, and the abort line shows why it stopped. That makes the "a failed delete aborts the remaining files" behaviour readable in the log without changing it.

The constructor has a similar blind spot. It calls `InitializeComponent` inside a try and swallows any exception, leaving `components` null. No context exists at construction time, so there is nowhere to log to yet. Instead I keep the exception in a private field and report it at the start of each phase once a context is there. Install and Commit may each report it. I accept that, because each phase's log then stands on its own. The existing comment about `components` possibly staying null, and `Dispose` checking for it, remains true.

The `Context == null` early return stays silent by necessity, because the helper has nothing to write to. I leave it as it is rather than adding a second channel just for that case. The callers in the example program and the tests construct the installer with `new InstallerDeleteSettings()` and call `Install` and `Commit` with a state dictionary. The tests probably set a context with an `assemblypath`, since otherwise nothing would be swept. Their results are unchanged: the same files are deleted and no exception escapes. The only difference they can notice is the extra log output through the context.

I considered folding the two identical sweep bodies into one shared method with a phase argument, since the logging makes them even longer. That would be a structural change beyond the diagnostics, and the file intentionally keeps the two passes side by side. So I apply the same logging to both bodies and leave their shape alone. I keep every existing comment that stays true. The one on `GetFiles` says the catch turns a missing folder into a no-op. That is no longer the whole story, so it will say the catch logs the failure and otherwise ignores it. The file header also gets a clause saying that swallowed exceptions are now written to the installer log.

An example makes the difference concrete. Take `assemblypath` as `C:\App\CustomActionDeleteFiles.dll`, with `C:\App\Resource\systemSettings` holding `CustomerSettings.xml` and `Old.xml`. Today Install deletes `Old.xml` and writes nothing. With the change it logs, under the Install phase, that it is sweeping `C:\App\Resource\systemSettings`. It logs "kept" for the `CustomerSettings.xml` path and "deleted" for the `Old.xml` path, in whatever order `GetFiles` returns them, and then "deleted 1 of 2 file(s)". Commit then logs the same sweep with one file kept and "deleted 0 of 1 file(s)". The files on disk end up exactly as they do now.

Second example: the same `assemblypath`, but no `Resource\systemSettings` folder. Today both phases throw inside `GetFiles`, swallow it, and leave no trace. With the change, each phase logs the sweep line for the folder and then "sweep aborted: DirectoryNotFoundException:" followed by the framework's message. The result is still a no-op on disk, and the installer still completes.

Edge cases to keep in mind. An `assemblypath` that is a drive root gives a null `dir`, and the new message shows that raw value. File names can contain the en dash that appears in one `_newfiles` entry. That is harmless for `LogMessage`, which just writes text. The "kept" decision still uses `file.Contains(x)` on the full path unchanged, so a longer name containing a kept name is still logged as kept, matching the documented substring rule.

A test should pin down the log contract without depending on framework wording. It can give the context a temporary `logfile`, run Install against a folder with one kept and one foreign file, and assert that the log contains a "deleted" line for the foreign file, a "kept" line for the other, and the "1 of 2" summary. A second test should point `assemblypath` at a directory without the settings folder and check that Install and Commit both return normally and that the log contains "sweep aborted". The existing tests that check which files remain must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sweeps the Resource\systemSettings folder next to the installed assembly and deletes every file
  * whose path contains none of the kept names. Install and Commit each run the same sweep after
  * their base call, reading the install directory from the context's assemblypath parameter. Any
- * exception ends the sweep and is swallowed, so setup carries on.
+ * exception ends the sweep and is swallowed, so setup carries on. Each step of the sweep, and the
+ * reason it stopped, is written to the installer log through the install context.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     public class InstallerDeleteSettings : Installer
     {
         private IContainer components;
+
+        /// <summary>
+        /// Exception thrown by InitializeComponent in the constructor, if any. There is no context
+        /// to log to at construction time, so it is reported when Install or Commit runs.
+        /// </summary>
+        private Exception _initializeError;
 
         /// <summary>
         /// Names of files to keep. A file survives if its full path contains any of these as a
@@ -42,15 +49,15 @@
         };
         public InstallerDeleteSettings()
         {
-            // If initialization fails it is ignored, and components may stay null, which Dispose
-            // checks for.
+            // If initialization fails it is remembered and reported once a context exists, and
+            // components may stay null, which Dispose checks for.
             try
             {
                 InitializeComponent();
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                _initializeError = ex;
             }
         }
         [SecurityPermission(SecurityAction.Demand)]
@@ -60,17 +67,22 @@
             try
             {
                 if (this.Context == null) return;
+                if (_initializeError != null)
+                    LogSweep("Install", "component initialization failed: " + _initializeError.Message);
                 // A missing assemblypath key yields null, and GetDirectoryName(null) returns null,
                 // so the dir check below skips the sweep.
-                var dir = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
+                var assemblyPath = Context.Parameters["assemblypath"];
+                var dir = Path.GetDirectoryName(assemblyPath);
                 if (dir != null)
                 {
                     var path = Path.Combine(dir, "Resource\\systemSettings");
+                    LogSweep("Install", "sweeping " + path);
                     // GetFiles returns full paths and throws if the folder does not exist, which
-                    // the catch turns into a no-op.
+                    // the catch logs and otherwise ignores.
                     var files = Directory.GetFiles(path);
                     if (files.Length != 0)
                     {
+                        var deleted = 0;
                         foreach (var file in files)
                         {
                             if (!_newfiles.Any(x => file.Contains(x)))
@@ -78,14 +90,30 @@
                                 // Because file is already rooted, Path.Combine returns it
                                 // unchanged. A failed delete aborts the remaining files.
                                 File.Delete(Path.Combine(path, file));
+                                deleted++;
+                                LogSweep("Install", "deleted " + file);
+                            }
+                            else
+                            {
+                                LogSweep("Install", "kept " + file);
                             }
                         }
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
+                        LogSweep("Install", "deleted " + deleted + " of " + files.Length + " file(s)");
+                    }
+                    else
+                    {
+                        LogSweep("Install", "folder is empty, nothing to delete");
+                    }
+                }
+                else
+                {
+                    LogSweep("Install", "no install directory in assemblypath '" + assemblyPath + "', sweep skipped");
+                }
+            }
+            catch (Exception ex)
+            {
+                // ignored so setup carries on, but the reason goes to the installer log
+                LogSweep("Install", "sweep aborted: " + ex.GetType().Name + ": " + ex.Message);
             }
           
         }
@@ -97,22 +125,60 @@
             try
             {
                 if (this.Context == null) return;
-                var dir = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
+                if (_initializeError != null)
+                    LogSweep("Commit", "component initialization failed: " + _initializeError.Message);
+                var assemblyPath = Context.Parameters["assemblypath"];
+                var dir = Path.GetDirectoryName(assemblyPath);
                 if (dir != null)
                 {
                     var path = Path.Combine(dir, "Resource\\systemSettings");
+                    LogSweep("Commit", "sweeping " + path);
                     var files = Directory.GetFiles(path);
                     if (files.Length != 0)
                     {
+                        var deleted = 0;
                         foreach (var file in files)
                         {
                             if (!_newfiles.Any(x => file.Contains(x)))
                             {
                                 File.Delete(Path.Combine(path, file));
+                                deleted++;
+                                LogSweep("Commit", "deleted " + file);
+                            }
+                            else
+                            {
+                                LogSweep("Commit", "kept " + file);
                             }
                         }
-                    }
-                }
+                        LogSweep("Commit", "deleted " + deleted + " of " + files.Length + " file(s)");
+                    }
+                    else
+                    {
+                        LogSweep("Commit", "folder is empty, nothing to delete");
+                    }
+                }
+                else
+                {
+                    LogSweep("Commit", "no install directory in assemblypath '" + assemblyPath + "', sweep skipped");
+                }
+            }
+            catch (Exception ex)
+            {
+                // ignored so setup carries on, but the reason goes to the installer log
+                LogSweep("Commit", "sweep aborted: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the settings sweep to the installer log. Without a context there
+        /// is nowhere to report to, and a failure to log never interrupts the sweep.
+        /// </summary>
+        private void LogSweep(string phase, string message)
+        {
+            if (this.Context == null) return;
+            try
+            {
+                Context.LogMessage("InstallerDeleteSettings (" + phase + "): " + message);
             }
             catch
             {
